The cash payment tax calls, SetTax and SetTaxLocally, reject perfectly good numbers because of how they are boxed. An amount of 10 sent as an int, 10.5 sent as a double, or a 2 sent as a long for the second argument all end in an InvalidCastException, although each value has an obvious meaning. Callers that build the argument array from loosely typed data should not have to match our exact numeric types. These calls should accept such numbers when the value fits, and keep failing as they do now for anything else.

The five tax entry points take their numbers out of a positional object array by direct unboxing. The second argument is read as (int)args[1] in all of them, and the three longer forms read the fourth as (decimal)args[3]. Unboxing in C# looks at the exact runtime type and not at the value, so the call works only if the caller boxed precisely an int and precisely a decimal.

The present comments already admit this. One says that 10.5 passed as a double or 10 passed as an int throws InvalidCastException, and another says that a boxed double or int of the same value fails to unbox. That is an accurate description of an awkward contract. The declared parameter type is object[], so the compiler gives no hint, and a literal such as 10 in the array silently becomes an int.

Take SetTax with an event, 2L, a tax code and 10.5 as a double. Today the read of args[1] throws InvalidCastException, and if the 2 is corrected to an int the read of args[3] throws the same exception. After the change the service receives 2 and 10.5m. With an int 2 and a decimal 10.5m, which is what correct callers pass today, the service receives the same two values before and after.

The tax calls are the right place for this because they mix an int and a decimal in one positional list, and the decimal is the argument most easily boxed as something else. I keep the leniency to these five methods, so no other argument in the gateway changes meaning as a side effect.

The simplest alternative is to call Convert.ToInt32 and Convert.ToDecimal directly on the elements. I do not want that. Convert turns null into zero, parses strings with the current culture, accepts booleans, and rounds 2.5 to an integer. Each of those would quietly set tax from an argument that is plainly wrong, which is worse than an exception.

So I use two small readers with a narrow list of accepted types, and each ends in the original unboxing. That last step matters: whatever the reader does not recognise goes through the same cast as today and fails with the same exception. A null still gives NullReferenceException and a string still gives InvalidCastException, without my having to construct or word either of them.

For the int argument I accept the built-in integer types and check that the value lies between int.MinValue and int.MaxValue. A long of 2 reads as 2. A long of 3000000000 is above the limit, so it reaches the plain unboxing and throws InvalidCastException, as it does now. There is no wrap-around and no new OverflowException for callers to deal with.

I deliberately leave double and decimal out of the int reader. A fractional value has no sensible meaning there, and refusing both types outright also catches a caller who has put the decimal in the second slot by mistake. That mistake throws today and should go on throwing.

For the decimal argument, the integer types convert exactly, so an int 10 becomes 10m. A double needs more thought. The conversion from double to decimal keeps at most 15 significant digits, which suits money: 10.5 gives 10.5m, and the double sum of 0.1 and 0.2 gives 0.3m and not a long tail of binary noise. Amounts with more digits than that should still be sent as decimal, and the comment says so.

Doubles also bring NaN, the infinities and values too big for a decimal, all of which would raise OverflowException if cast directly. I test the absolute value against decimal.MaxValue first. The comparison is false for NaN and for infinity, so all of these go to the plain unboxing and give the InvalidCastException they give today.

A float stays refused. Its conversion to decimal keeps only about seven significant digits, so an amount like 123456.78 would lose its cents without any warning. The caller can widen or convert it knowingly, and the failure is the same one they meet now.

The order of events inside each method must not move. The login check comes first, then the service is obtained and cast, then the elements are read from left to right. I hold the service in a local and put each argument on its own line, which keeps that sequence and makes the shifted positions of the two SetTaxLocally forms easier to compare. An array that is too short still throws IndexOutOfRangeException, since the indexing itself is unchanged. The dictionary and bool arguments keep their casts.

Several comments become false and have to change with the code: the two on SetTaxLocally that speak of a boxed int and a strictly boxed decimal, the SetTax summary, and the note that a double or int fails to unbox. The file header needs a sentence on the exception too, because it describes every element as simply cast or unboxed. The one difference a caller can notice is that calls which used to throw for these number types now go through to the service.

A test should pin the values that reach the service: 2L arriving as 2, an int 10 as 10m, a double 10.5 as 10.5m, and the original int and decimal pair untouched. It should also pin the refusals, namely null, a string, a float, double.NaN and 3000000000L, each with the exception type it gives today. Running one accepted case through both the SetTax and the SetTaxLocally forms guards against a mistake in the shifted positions.

@@ -6,7 +6,9 @@
  * member, then casts or unboxes each args element by position and forwards the call. Methods whose
  * target has an out parameter return a Tuple pairing the return value with the validation results,
  * and methods whose target returns nothing return Void, so each entry point yields a result. No
- * state is kept between calls; each call obtains its service anew.
+ * state is kept between calls; each call obtains its service anew. The SetTax and SetTaxLocally
+ * entry points read their int and decimal arguments more leniently than a plain unboxing: other
+ * numeric types are converted when the value fits, and anything else fails as the unboxing would.
  */
 using System.Collections.Generic;
 using VALNEVIK.Huxley.API.Core;
@@ -331,24 +333,38 @@
 		#region Interface IIntCashPaymentEventService
 
 		/// <summary>
-		/// Five positional arguments: an event, a boxed int, a tax code, an IDictionary&lt;int,
-		/// ITaxCode&gt; and a boxed bool. The service is cast to ICashPaymentServiceLocalTax.
+		/// Five positional arguments: an event, an integer that fits in an int, a tax code, an
+		/// IDictionary&lt;int, ITaxCode&gt; and a boxed bool. The service is cast to
+		/// ICashPaymentServiceLocalTax.
 		/// </summary>
 		public ICashPaymentEvent IIntCashPaymentEventService_SetTaxLocally_ICashPaymentEvent_Int32_ITaxCode_IDictionaryOfInt32ITaxCode_Boolean(API.Core.ICompanyFile companyFile, bool userLoggedIn, object[] args)
 		{
 			AssertUserIsLoggedIn(userLoggedIn);
-			return ((ICashPaymentServiceLocalTax)CreateService<IIntCashPaymentEventService>(companyFile)).SetTaxLocally((ICashPaymentEvent)args[0], (int)args[1], (ITaxCode)args[2], (IDictionary<int, ITaxCode>)args[3], (bool)args[4]);
-		}
-
-		/// <summary>
-		/// Adds a boxed decimal at args[3], so the dictionary and bool move to args[4] and args[5].
-		/// The decimal must be boxed as decimal: 10.5 passed as a double or 10 passed as an int
-		/// throws InvalidCastException on unboxing.
+			var service = (ICashPaymentServiceLocalTax)CreateService<IIntCashPaymentEventService>(companyFile);
+			return service.SetTaxLocally(
+				(ICashPaymentEvent)args[0],
+				ReadTaxInt32(args[1]),
+				(ITaxCode)args[2],
+				(IDictionary<int, ITaxCode>)args[3],
+				(bool)args[4]);
+		}
+
+		/// <summary>
+		/// Adds a decimal at args[3], so the dictionary and bool move to args[4] and args[5]. The
+		/// decimal may also arrive as a double or as any integer type: 10.5 passed as a double
+		/// reaches the service as 10.5m and 10 passed as an int as 10m.
 		/// </summary>
 		public ICashPaymentEvent IIntCashPaymentEventService_SetTaxLocally_ICashPaymentEvent_Int32_ITaxCode_Decimal_IDictionaryOfInt32ITaxCode_Boolean(API.Core.ICompanyFile companyFile, bool userLoggedIn, object[] args)
 		{
 			AssertUserIsLoggedIn(userLoggedIn);
-			return ((ICashPaymentServiceLocalTax)CreateService<IIntCashPaymentEventService>(companyFile)).SetTaxLocally((ICashPaymentEvent)args[0], (int)args[1], (ITaxCode)args[2], (decimal)args[3], (IDictionary<int, ITaxCode>)args[4], (bool)args[5]);
+			var service = (ICashPaymentServiceLocalTax)CreateService<IIntCashPaymentEventService>(companyFile);
+			return service.SetTaxLocally(
+				(ICashPaymentEvent)args[0],
+				ReadTaxInt32(args[1]),
+				(ITaxCode)args[2],
+				ReadTaxDecimal(args[3]),
+				(IDictionary<int, ITaxCode>)args[4],
+				(bool)args[5]);
 		}
 
 		#endregion Interface IIntCashPaymentEventService
@@ -431,22 +447,31 @@
 		}
 
 		/// <summary>
-		/// The SetTax overloads each add one trailing argument: three here, four with a boxed
-		/// decimal, then five with an IDictionary&lt;int, ITaxCode&gt;. An args array shorter than
-		/// the suffix implies throws IndexOutOfRangeException.
+		/// The SetTax overloads each add one trailing argument: three here, four with a decimal,
+		/// then five with an IDictionary&lt;int, ITaxCode&gt;. In all of them args[1] may be any
+		/// integer type whose value fits in an int. An args array shorter than the suffix implies
+		/// throws IndexOutOfRangeException.
 		/// </summary>
 		public ICashPaymentEvent IIntCashPaymentEventService_SetTax_ICashPaymentEvent_Int32_ITaxCode(API.Core.ICompanyFile companyFile, bool userLoggedIn, object[] args)
 		{
 			AssertUserIsLoggedIn(userLoggedIn);
-			return ((ICashPaymentService)CreateService<IIntCashPaymentEventService>(companyFile)).SetTax((ICashPaymentEvent)args[0], (int)args[1], (ITaxCode)args[2]);
+			var service = (ICashPaymentService)CreateService<IIntCashPaymentEventService>(companyFile);
+			return service.SetTax(
+				(ICashPaymentEvent)args[0],
+				ReadTaxInt32(args[1]),
+				(ITaxCode)args[2]);
 		}
 
 		public ICashPaymentEvent IIntCashPaymentEventService_SetTax_ICashPaymentEvent_Int32_ITaxCode_Decimal(API.Core.ICompanyFile companyFile, bool userLoggedIn, object[] args)
 		{
 			AssertUserIsLoggedIn(userLoggedIn);
-			// args[3] must be boxed as decimal; a boxed double or int of the same value fails to
-			// unbox.
-			return ((ICashPaymentService)CreateService<IIntCashPaymentEventService>(companyFile)).SetTax((ICashPaymentEvent)args[0], (int)args[1], (ITaxCode)args[2], (decimal)args[3]);
+			var service = (ICashPaymentService)CreateService<IIntCashPaymentEventService>(companyFile);
+			// args[3] may be a decimal, a double or any integer type; a float is still refused.
+			return service.SetTax(
+				(ICashPaymentEvent)args[0],
+				ReadTaxInt32(args[1]),
+				(ITaxCode)args[2],
+				ReadTaxDecimal(args[3]));
 		}
 
 		/// <summary>
@@ -456,7 +481,13 @@
 		public ICashPaymentEvent IIntCashPaymentEventService_SetTax_ICashPaymentEvent_Int32_ITaxCode_Decimal_IDictionaryOfInt32ITaxCode(API.Core.ICompanyFile companyFile, bool userLoggedIn, object[] args)
 		{
 			AssertUserIsLoggedIn(userLoggedIn);
-			return ((ICashPaymentService)CreateService<IIntCashPaymentEventService>(companyFile)).SetTax((ICashPaymentEvent)args[0], (int)args[1], (ITaxCode)args[2], (decimal)args[3], (IDictionary<int, ITaxCode>)args[4]);
+			var service = (ICashPaymentService)CreateService<IIntCashPaymentEventService>(companyFile);
+			return service.SetTax(
+				(ICashPaymentEvent)args[0],
+				ReadTaxInt32(args[1]),
+				(ITaxCode)args[2],
+				ReadTaxDecimal(args[3]),
+				(IDictionary<int, ITaxCode>)args[4]);
 		}
 
 		/// <summary>
@@ -492,5 +523,71 @@
 		}
 
 		#endregion Interface IIntCashPaymentEventService
+
+		#region Tax argument conversion
+
+		/// <summary>
+		/// Reads the int argument of a tax entry point. Any built-in integer type is accepted when
+		/// its value fits in an int, so a boxed long of 2 reads as 2. A double or decimal is
+		/// refused even when it holds a whole number.
+		/// </summary>
+		private static int ReadTaxInt32(object value)
+		{
+			decimal whole;
+			if (TryReadTaxInteger(value, out whole) && whole >= int.MinValue && whole <= int.MaxValue)
+			{
+				return (int)whole;
+			}
+
+			// Everything else, including a long outside the int range, fails here exactly as a
+			// direct unboxing does: InvalidCastException, or NullReferenceException for null.
+			return (int)value;
+		}
+
+		/// <summary>
+		/// Reads the decimal argument of a tax entry point. Integer types convert exactly; a double
+		/// is rounded to 15 significant digits, so longer amounts should be passed as decimal. A
+		/// float is refused, because it would keep only about seven digits.
+		/// </summary>
+		private static decimal ReadTaxDecimal(object value)
+		{
+			decimal whole;
+			if (TryReadTaxInteger(value, out whole))
+			{
+				return whole;
+			}
+
+			if (value is double)
+			{
+				var real = (double)value;
+				// False for NaN, the infinities and anything too large for a decimal, which then
+				// fail in the unboxing below.
+				if (System.Math.Abs(real) < (double)decimal.MaxValue)
+				{
+					return (decimal)real;
+				}
+			}
+
+			return (decimal)value;
+		}
+
+		/// <summary>
+		/// True when value is one of the built-in integer types. A decimal holds the full range of
+		/// each of them, so whole carries the value without loss.
+		/// </summary>
+		private static bool TryReadTaxInteger(object value, out decimal whole)
+		{
+			if (value is int || value is long || value is short || value is byte
+				|| value is uint || value is ulong || value is ushort || value is sbyte)
+			{
+				whole = System.Convert.ToDecimal(value);
+				return true;
+			}
+
+			whole = 0m;
+			return false;
+		}
+
+		#endregion Tax argument conversion
 	}
 }
